Every roller climbs walls. It starts on whatever solid surface is closest and swaps its gravity onto any wall it touches, and the 0.25 s wait between swaps is fixed in several spots. Level design sometimes needs a roller that stays on the floor and just patrols back and forth. It also sometimes needs a climber that reacts faster or slower at corners. Both should be settable per roller from the inspector. The defaults must leave today's behaviour exactly as it is, so existing rollers spawned by the world code do not change.

Today the clinging behaviour is always on and has no settings. In `Start`, gravity is set to `agent.FindClosestSolidNormal()`, so a roller placed near a wall or ceiling sticks to it right away. In `FixedUpdate`, once `switchCooldown` drops below zero, a wall contact with a `WALLNORMAL` longer than 0.1 does three things: a `Jump(1)` hop, gravity set to `-WALLNORMAL`, and the cooldown set back to 0.25. Leaving the ground instead resets gravity to `Vector2.down` and also restarts the cooldown. The literal 0.25f appears three times: the initial value in `Start` and the two restarts. Changing the timing means changing the code, and there is no way to keep a roller off the walls.

I want two public fields. The first is a bool, `clingToWalls`, defaulting to true. The second is a float, `surfaceSwitchDelay`, defaulting to 0.25f, and it replaces all three literals. The world code adds the component with a bare `AddComponent<Roller>()` and sets nothing. Unity runs field initialisers on `AddComponent`, so those rollers get true and 0.25 and behave exactly as now. Designers who place a roller in a scene or prefab can change the fields per instance.

When clinging is off, two places must respect it. `Start` must not aim gravity at the closest normal; it uses `Vector2.down` instead. Without that, a floor-only roller spawned next to a wall would start stuck to the wall and stay there until it left the ground or was stunned, because the wall branch would no longer fire. In `FixedUpdate`, the wall branch gets `clingToWalls &&` at the front of its condition. The ground-leaving branch stays as it is. With clinging off it only keeps writing `Vector2.down`, which gravity already is. The stunned block further down still forces gravity down in every case.

I considered a second, separate cooldown for the ground-leaving reset, but the code treats both swaps as one kind of event, and the comment above them says so. One delay for both keeps that. I also considered making the hop strength a setting. `Jump` is called with integer literals here, and I would rather not guess its parameter type for a field that nobody has asked for.

Negative or zero delays need a look. With 0, the `>= 0` check still lets one tick pass after a swap, because 0 counts as cooling down, and the next subtraction makes it negative. With a negative value, the check fails at once, so swaps can happen on back-to-back ticks. That is the designer's choice, and nothing crashes. The field comment should state the default so the intended range is clear.

Two comments must change to stay true. The header says the gravity swap sits behind a 0.25 s cooldown and that Start aims at the closest normal. Both become conditional: a default of 0.25 s, and a floor-only mode that keeps gravity down. The comment inside `FixedUpdate` should say the wall swap only happens when clinging is enabled and that both swaps restart the configured delay.

Example one: a default roller touches a wall whose normal is (1,0) after the cooldown has run out. Today it hops with `Jump(1)`, gravity becomes (-1,0), and the cooldown becomes 0.25. With the new fields at their defaults, the result is exactly the same, because `surfaceSwitchDelay` is 0.25. Example two: a roller with `clingToWalls` false, grounded, touches the same wall. Today it would climb. Now the wall branch is skipped. Since `GROUNDED` is true, the else-if does nothing either. Gravity stays (0,-1), and `Patrolling` probably turns it around at the wall as it would for any ground walker. If the delay is set to 0.5, a clinging roller waits 0.5 s at start and after each swap, not 0.25.

A test should spawn a roller with defaults and check that gravity starts at the closest normal and a wall contact still swaps it. It should spawn one with clinging off next to a wall and check that gravity is down at start and stays down on wall contact. It should also check that a custom delay postpones the first swap by that amount.

@@ -1,7 +1,8 @@
 /*
  * Drives a rolling enemy that clings to surfaces: Start aims its gravity at the closest solid
  * normal, and later it is turned toward walls it touches. FixedUpdate steps physics and swaps
- * gravity behind a 0.25 s cooldown. It also picks the hurt, scared or idle animation, rolling the
+ * gravity behind a cooldown (0.25 s by default). With clinging switched off, gravity stays
+ * pointing down and the roller only patrols the floor. It also picks the hurt, scared or idle animation, rolling the
  * body by its speed along the surface. Update plays a direction-change sound and starts or stops a
  * looping roll sound as the patrol walking state flips. Hurt also hops the roller when it is
  * grounded.
@@ -17,6 +18,12 @@
     int ldmem;
     bool walkingMem;
     SFXCell sfx_roll;
+
+    // Surface clinging options. The defaults keep the usual climber: it starts on the closest
+    // surface, goes onto walls it touches and waits 0.25 s between gravity switches. With
+    // clingToWalls off, the roller starts with gravity down and never goes onto walls.
+    public bool clingToWalls = true;
+    public float surfaceSwitchDelay = 0.25f;
 
     public Vector2 POS
     {
@@ -35,8 +42,11 @@
         patrolling = GetComponent<Patrolling>();
         agent.ANIM.AddAnim(6,1,"scared");
         agent.ANIM.AddAnim(7,1,"hurt");
-        agent.RESOLVER.gravity = agent.FindClosestSolidNormal();
-        switchCooldown = 0.25f;
+        if (clingToWalls)
+            agent.RESOLVER.gravity = agent.FindClosestSolidNormal();
+        else
+            agent.RESOLVER.gravity = Vector2.down;
+        switchCooldown = surfaceSwitchDelay;
         agent.onHurt += OnHurt;
         agent.onDeath+=OnDeath;
 
@@ -106,19 +116,19 @@
             }
             else
             {
-                // Touching a wall makes its inward normal the new gravity after a small hop, so
-                // the roller goes onto the wall. Leaving the ground resets gravity to down. Either
-                // switch restarts the cooldown.
-                if (agent.RESOLVER.WALLED && agent.RESOLVER.WALLNORMAL.magnitude > 0.1f)
+                // When clinging is on, touching a wall makes its inward normal the new gravity
+                // after a small hop, so the roller goes onto the wall. Leaving the ground resets
+                // gravity to down. Either switch restarts the cooldown at surfaceSwitchDelay.
+                if (clingToWalls && agent.RESOLVER.WALLED && agent.RESOLVER.WALLNORMAL.magnitude > 0.1f)
                 {
                     agent.RESOLVER.Jump(1);
                     agent.RESOLVER.gravity = -agent.RESOLVER.WALLNORMAL;
-                    switchCooldown = 0.25f;
+                    switchCooldown = surfaceSwitchDelay;
                 }
                 else if (agent.RESOLVER.GROUNDED == false || agent.STUNNED == true)
                 {
                     agent.RESOLVER.gravity = Vector2.down;
-                    switchCooldown = 0.25f;
+                    switchCooldown = surfaceSwitchDelay;
                 }
             }
         }
